ChildNodeContainers passes on added items, deleted items and key changes from its inner provider, but not how those streams end. If an inner stream fails, the exception is thrown back at whoever raised it, and observers of the wrapped stream hear nothing until disposal, when they see an ordinary completion. An inner stream that completes also leaves its wrapped stream open. Observers should get each inner stream's failure or completion on the matching wrapped stream, independently of the other two. Construction should also be safe with a provider that emits as soon as it is subscribed to. Disposal should otherwise behave as it does now.

The class republishes three streams of an inner provider under wrapped keys. Today Register subscribes to ItemsAdded, ItemsDeleted and KeyChanges with a single callback each, and that callback pushes the wrapped value into a Subject. Values get through correctly. What does not get through is the end of a stream, because none of the three Subscribe calls says what to do on failure or on completion.

The two omissions behave differently. When Subscribe is given only a value callback, Rx supplies a default error handler that rethrows, so a failure on the inner stream surfaces inside the code that raised it. The Subject is never told. A completion is simply dropped. In both cases the wrapped stream looks alive although nothing can ever arrive on it again.

Dispose makes the failure case worse, because it calls OnCompleted on all three subjects regardless of what happened before. An observer whose source broke therefore eventually receives a normal completion and has no means of telling that the sequence is truncated. For anyone keeping a mirror of the container's children, that is the difference between knowing the mirror is stale and trusting it.

Take an item type T and an inner provider that adds a node with id 5 and then fails its ItemsAdded stream with an exception E. Under the present lines an observer of the outer ItemsAdded receives the key (T, 5), E is thrown out of the inner provider's own OnError call, and the observer later sees completion when Dispose runs. Under the new lines it receives (T, 5) and then OnError with E. The later Dispose adds nothing, since a Subject that has already ended ignores a further OnCompleted.

The completion case is similar. Suppose the inner ItemsDeleted emits key 7 and completes. At present the observer gets (T, 7) and then waits until Dispose. With the change it gets (T, 7) followed at once by completion, while ItemsAdded and KeyChanges stay open, because each inner stream ends only its own counterpart. I do not want one failing stream to tear down the others: the inner provider exposes them separately, and closing all three would throw away notifications that are still valid.

The smallest fix would be to give each of the three Subscribe calls two more callbacks. That works, but it spells out the same forwarding rule three times, next to three subjects, a shared CompositeDisposable and three completions in Dispose that already have to be kept in step by hand. I prefer a small private nested class, ChangeRelay, which owns one subject and the subscription that feeds it. The rule for values, failures and completion then lives in its Connect method, and Register only states which inner stream feeds which relay and how its elements are wrapped.

Another option is to drop the subjects and expose the inner observables through a Select. That carries endings across for free, but it subscribes to the inner provider once per outer observer, and it turns an exception thrown while wrapping a key into a stream failure. Neither is wanted here. Keeping a Subject means one inner subscription per stream, made in the constructor as now, and an exception from wrapping still leaves through the value callback. A Subject also hands its ending to anyone who subscribes afterwards, so an observer that arrives after a failure still learns of it.

The order in Dispose needs care. Today the CompositeDisposable ends all three subscriptions before the first subject completes, and the comment there gives the reason: no inner event may reach a completed subject. If each relay did both steps in a single call, an observer reacting to the completion of ItemsAdded could trigger an inner deletion while that subscription was still live. So the relay keeps Disconnect and Complete apart, and Dispose disconnects all three before completing them in the same order as before: added, deleted, key changes.

The constructor has a related weakness. It calls Register before assigning _parent, _definition and _itemType, so a provider that emits during subscription has its keys wrapped while the item type is still unset. The file header says each inner key is paired with that fixed type, so I move the assignments ahead of Register. Values emitted that early still reach nobody, because no outside observer can exist before the constructor returns. An early failure or completion, however, is now held by the subject and reaches later observers, which makes subscribing during construction more meaningful than it was.

When the inner provider does not publish changes at all, the cast still gives null, Register still returns early, and the streams stay silent until Dispose completes them. I considered completing them at once, but that would change what observers of such providers get, and it is not needed for passing endings on. Each relay starts with an empty disposable as its subscription, so Disconnect is harmless when Connect has never run.

Callers see the same surface. MemoryBasedContainerBuilder constructs this class with an owner, a provider factory, a definition and an item type, and that call compiles unchanged. The three properties keep their types and now return the relays' Changes. What does differ is where a failure goes: the raising code no longer receives it automatically. If nobody observes the wrapped stream, the subject only stores it, and an observer that subscribes without an error handler gets Rx's rethrowing default. Whether the provider used there ever fails or completes its streams still has to be checked; probably it seldom does.

Tests should drive a fake inner provider built on subjects. They should pin that a failure after one value arrives as that value and then the same exception, that completing one inner stream leaves the other two delivering, and that Dispose after a failure sends no completion. One further case should subscribe after the inner stream has failed and still receive the error. Another should dispose a healthy instance and check that all three streams complete and that later inner events are not forwarded.

@@ -4,7 +4,9 @@
  * notifications under the wrapped keys. The constructor gets the inner provider from a factory
  * given the parent's context, then subscribes to its change streams if it offers them. Each inner
  * key is paired with the fixed item type to form a ContainerKey, and unwrapping keeps only the
- * item id. Dispose ends the forwarding subscriptions and then completes the three subjects.
+ * item id. When an inner stream fails or completes, the matching outer stream ends in the same way
+ * and the other two carry on. Dispose ends the forwarding subscriptions and then completes every
+ * stream that is still open.
  */
 using System;
 using System.Reactive.Disposables;
@@ -16,15 +18,39 @@
 {
     public class ChildNodeContainers : ItemProviderAdapter<Variant, ContainerKey, MemoryNode, IContainer>, IContainerObservableChanges<ContainerKey>, IDisposable
     {
+        #region Nested Types
+
+        // One outgoing stream together with the subscription to the inner stream that feeds it.
+        private sealed class ChangeRelay<T>
+        {
+            private readonly Subject<T> _changes = new Subject<T>();
+            private IDisposable _subscription = Disposable.Empty;
+
+            public IObservable<T> Changes => _changes;
+
+            public void Connect<TInner>(IObservable<TInner> source, Func<TInner, T> wrap)
+            {
+                // A failure or completion of the source ends this stream in the same way, and the
+                // subject passes that ending on to anyone who subscribes later.
+                _subscription = source.Subscribe(i => _changes.OnNext(wrap(i)), _changes.OnError, _changes.OnCompleted);
+            }
+
+            public void Disconnect() => _subscription.Dispose();
+
+            // Has no effect when the source has already ended the stream.
+            public void Complete() => _changes.OnCompleted();
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private readonly ContainerDefinition _definition;
         private readonly Variant _itemType;
         private readonly IContainer _parent;
-        private readonly Subject<ContainerKey> _itemAdded = new Subject<ContainerKey>();
-        private readonly Subject<ContainerKey> _itemDeleted = new Subject<ContainerKey>();
-        private readonly Subject<Tuple<ContainerKey, ContainerKey>> _keyChanges = new Subject<Tuple<ContainerKey, ContainerKey>>();
-        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        private readonly ChangeRelay<ContainerKey> _itemAdded = new ChangeRelay<ContainerKey>();
+        private readonly ChangeRelay<ContainerKey> _itemDeleted = new ChangeRelay<ContainerKey>();
+        private readonly ChangeRelay<Tuple<ContainerKey, ContainerKey>> _keyChanges = new ChangeRelay<Tuple<ContainerKey, ContainerKey>>();
 
         #endregion Fields
 
@@ -36,12 +62,14 @@
             // The base is given null, so the inner provider is set here from the factory, and the
             // adapter has no items until this line runs.
             _inner = factory(parent.ContainerContext);
-            // If the inner provider does not publish changes, the cast yields null and Register
-            // returns early, leaving all three streams silent.
-            Register(_inner as IItemProviderChanges<Variant, MemoryNode>);
             _parent = parent;
             _definition = definition;
             _itemType = itemType;
+            // If the inner provider does not publish changes, the cast yields null and Register
+            // returns early, leaving all three streams silent.
+            // This comes last because a provider may emit while it is being subscribed to, and
+            // wrapping a key needs the item type.
+            Register(_inner as IItemProviderChanges<Variant, MemoryNode>);
         }
 
         private void Register(IItemProviderChanges<Variant, MemoryNode> provider)
@@ -53,20 +81,20 @@
 
             // Added items arrive as whole nodes and are keyed by their Id, while deletions arrive
             // as bare keys, and each key change is a pair of old and new keys wrapped separately.
-            _subscriptions.Add(provider.ItemsAdded.Subscribe(i => _itemAdded.OnNext(WrapKey(i.Id))));
-            _subscriptions.Add(provider.ItemsDeleted.Subscribe(i => _itemDeleted.OnNext(WrapKey(i))));
-            _subscriptions.Add(provider.KeyChanges.Subscribe(i => _keyChanges.OnNext(new Tuple<ContainerKey, ContainerKey>(WrapKey(i.Item1), WrapKey(i.Item2)))));
+            _itemAdded.Connect(provider.ItemsAdded, i => WrapKey(i.Id));
+            _itemDeleted.Connect(provider.ItemsDeleted, i => WrapKey(i));
+            _keyChanges.Connect(provider.KeyChanges, i => new Tuple<ContainerKey, ContainerKey>(WrapKey(i.Item1), WrapKey(i.Item2)));
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public IObservable<ContainerKey> ItemsAdded => _itemAdded;
+        public IObservable<ContainerKey> ItemsAdded => _itemAdded.Changes;
 
-        public IObservable<ContainerKey> ItemsDeleted => _itemDeleted;
+        public IObservable<ContainerKey> ItemsDeleted => _itemDeleted.Changes;
 
-        public IObservable<Tuple<ContainerKey, ContainerKey>> KeyChanges => _keyChanges;
+        public IObservable<Tuple<ContainerKey, ContainerKey>> KeyChanges => _keyChanges.Changes;
 
         #endregion Properties
 
@@ -97,10 +125,12 @@
         {
             // The subscriptions are disposed first, so no inner event can reach a subject after
             // that subject has completed.
-            _subscriptions.Dispose();
-            _itemAdded.OnCompleted();
-            _itemDeleted.OnCompleted();
-            _keyChanges.OnCompleted();
+            _itemAdded.Disconnect();
+            _itemDeleted.Disconnect();
+            _keyChanges.Disconnect();
+            _itemAdded.Complete();
+            _itemDeleted.Complete();
+            _keyChanges.Complete();
         }
     }
 }
